The update pipeline is only tested in pieces. Uploading, planning and downloading are checked against the server, and the updater's copy step is checked against hand-made staging files. Nothing proves that files the downloader stages are where the updater looks for them, or that an install is fully current after an update.

Some existing checks are also weaker than their comments claim. The resized-file plan check passes even on an empty plan. The skipped .pdb is never looked for in the manifest. A download where only one file fails is not covered.

The update tests should cover the whole path and assert what their comments describe.

Today the update path is exercised in three separate places. The published-folder test uploads a folder, builds a plan against an install folder and downloads into `UpdateChecker.GetStagingFilesRoot(install)`. The updater test writes its own staged files under `.update/files` inside the install, then runs the updater's `Apply` by reflection with `--staging` set to `Path.Combine(install, UpdateChecker.StagingDirectoryName)`. The two tests never meet. The updater test's comment assumes that the folder the downloader fills sits just below the folder `Apply` is given, but nothing checks that the program's own staging root agrees. If either side moved, every test here would still pass while real updates copied nothing.

That is the main gap I want to close. I will add one test that goes all the way round. It publishes, uploads, plans against an install, downloads into `GetStagingFilesRoot(install)`, runs `Apply` against the same install and then inspects the result. The install should end up with exactly the published files, minus the skipped .pdb, plus any file that only existed locally. The staging folder should be gone. A second `BuildPlan` against the same manifest should come back empty. That last check matters most, because it is what a user sees: after updating, the program should not offer the same update again.

The reflection block for `Apply` is now needed twice, so I move it into a private static helper that takes the install folder and the exe name. It returns whatever `Record.Exception` caught, and null means `Apply` completed. The helper derives the staging folder from `UpdateChecker.StagingDirectoryName` in the same way the updater test does now. The updater test keeps its own `staging` local, because its later assertions check for that folder and for the `backup` folder under it. Its comment about reflection and the wrapped exception moves onto the helper, so the comment stays true.

To compare a whole install folder in one assertion, I add a second helper that reads a folder tree into a dictionary from relative path to text. Paths use forward slashes, so the expected keys read the same as the relative paths given to `Folder`, such as "data/words.txt". xUnit compares dictionaries by content, so one `Assert.Equal` shows every missing, extra or wrong file at once. Checking files one by one would stop at the first difference.

The round-trip data is chosen so that each kind of plan entry appears once. The publish folder holds app.exe with "app v2", data/words.txt with "same", plugins/extra.dll with "extra" and debug.pdb. The install holds app.exe with "app v1", the same words.txt, and a user.cfg with "local". "app v1" and "app v2" have the same length. The existing published-folder test already relies on that case: its "exe v1" against "exe v3" pair has equal lengths and still lands in the plan. So the plan should hold app.exe as an existing entry and extra.dll as a new one, while words.txt stays out. The upload should report three files, all inserted, since the .pdb is skipped just as in the existing test. After `Apply`, the tree should read app.exe "app v2", data/words.txt "same", plugins/extra.dll "extra" and user.cfg "local", with no `.update` folder left.

One point I cannot settle from here is where the downloader puts a file whose record has a subdirectory. It is probably `plugins/extra.dll` under the files root, given how the uploader keeps `data/words.txt` as a subfolder entry. The round trip asserts that path directly, so a mismatch will show up there and not as a confusing failure inside `Apply`.

In the existing published-folder test, the resized-words.txt step ends with `Assert.All(BuildPlan(...), item => Assert.False(item.IsNew))`. `Assert.All` over an empty sequence passes. So if `BuildPlan` ignored the size change and returned nothing, or even dropped the exe, the test would still pass, although the comment says words.txt enters the plan. With the present lines, a plan of zero items passes. With the new lines, that plan is held in a local and its file names are checked, in ordinal order, to be exactly "CalligraphyVectorBuilder.exe" and "words.txt". The `IsNew` check over the same list then still applies. Ordinal order puts the capital C before the lower-case w, so the expected array is stable on any culture.

The same test says the .pdb is left out of publishing, but only counts support that: 2 total, 2 inserted. I add a direct check that no manifest record is named debug.pdb. The count alone cannot tell a skipped .pdb from a skipped words.txt paired with some other file. After the download, the test reads the exe from staging. I also assert that it is the only file anywhere under the staging root, since the reused plan holds a single entry and words.txt must not have been fetched.

The MD5 test covers a download where the only file fails. It does not cover a failure among other files, which is the usual case for a real update with several files. I add a test that uploads two root-level files, app.dll and good.dll, and tampers the hash of app.dll only. It puts the tampered item first, so the good one comes after the failure. The expected outcome is one file downloaded and one failure containing "校验失败". Staging should then hold exactly good.dll with "good payload" and nothing from app.dll. The downloader probably collects failures per file and carries on, since `Failures` is a list, and this test pins that behaviour. I keep both files at the root and pass plain file names as the plan items' second argument, matching the existing MD5 test's `new UpdatePlanItem(tampered, "app.dll", string.Empty)`. That way I rely on nothing about how subfolders are passed in that constructor.

I considered extending the MD5 test in place instead, but that would change its `Downloaded` expectation from 0. That test pins a different fact: a lone failure leaves staging completely empty. It is better kept as it is. Likewise, the round trip could have replaced the updater test. But the updater test is the only one that covers a copy failure, where the backup is kept and staging survives, and the round trip cannot easily provoke that through the server. So both stay.

Two details need care. All of these tests write the "publish" and "install" folders under the per-test root, so nothing is shared, and `Dispose` still removes everything. The round-trip test signs in because it uploads and reads the manifest. The `Apply` call itself needs no session, which matches the existing updater test, which never signs in.

Finally, the header comment should say that the updater's internal `Apply` is reached through one reflection helper and that the round trip links downloader and updater. The comment inside the updater test that explained the reflection now lives on the helper. The comment on the resized-plan step is reworded to say which two files are expected, since the assertion now checks that.

@@ -4,7 +4,9 @@
  * and sets SHUFA_API_BASE_URL to its address. Dispose stops it, restores the variable, drops the
  * cached remote library, deletes the saved credentials file and removes the whole root, so no test
  * sees another's state. Most tests call SignIn first. The 401 and startup-record tests do not, and
- * they depend on starting without a session.
+ * they depend on starting without a session. The updater's non-public Apply is reached through a
+ * single reflection helper, so the round-trip test can hand the downloader's staged files straight
+ * to it and check that the install ends up current.
  */
 using System.Drawing;
 using System.Reflection;
@@ -127,6 +129,29 @@
         new DatabaseBuilder(store).Build(Path.Combine(output, "contour.bin"), Path.Combine(output, "bezier.bin"));
         return Path.Combine(output, "bezier.bin");
     }
+
+    /// <summary>
+    /// Runs the updater's non-public static Apply by reflection on the install folder, giving it
+    /// the staging folder named by UpdateChecker.StagingDirectoryName inside that install. Apply's
+    /// own exception arrives wrapped and is returned as caught. Null means Apply completed.
+    /// </summary>
+    private static Exception? ApplyStagedUpdate(string install, string exe)
+    {
+        string staging = Path.Combine(install, UpdateChecker.StagingDirectoryName);
+        Assembly updater = Assembly.Load("CalligraphyUpdater");
+        object options = updater.GetType("CalligraphyUpdater.UpdateOptions")!.GetMethod("Parse")!
+            .Invoke(null, [new[] { "--target", install, "--staging", staging, "--exe", exe, "--pid", "0" }])!;
+        MethodInfo apply = updater.GetType("CalligraphyUpdater.Program")!.GetMethod("Apply", BindingFlags.NonPublic | BindingFlags.Static)!;
+        return Record.Exception(() => apply.Invoke(null, [options]));
+    }
+
+    /// <summary>
+    /// Reads every file below the folder into a map from relative path to text. The paths use
+    /// forward slashes, so they read like the paths given to Folder, for example "data/words.txt".
+    /// </summary>
+    private static Dictionary<string, string> ReadTree(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(file => Path.GetRelativePath(folder, file).Replace('\\', '/'), file => File.ReadAllText(file));
 
     [Fact]
     public void UploadedLibrary_IsServedByTheRemoteLibrary_WhoseDiskCacheFollowsTheServerCount()
@@ -239,6 +264,8 @@
         UpdateUploadResult second = UpdateUploader.Upload(publish, 10002, _ => { }, () => false);
         Assert.Equal((2, 2, 0, 0), (first.Total, first.Inserted, first.Updated, first.Unchanged));
         Assert.Equal((0, 1, 1), (second.Inserted, second.Updated, second.Unchanged));
+        // The counts alone cannot tell which file was skipped, so the manifest is checked by name.
+        Assert.DoesNotContain(UpdateChecker.LoadRemoteManifest(), record => record.FileName == "debug.pdb");
 
         string install = Folder("install", ("CalligraphyVectorBuilder.exe", "exe v1"), ("data/words.txt", "same"));
         // The install holds exe v1 against v3 on the server, and words.txt is identical. That
@@ -246,9 +273,12 @@
         List<UpdatePlanItem> plan = UpdateChecker.BuildPlan(install, UpdateChecker.LoadRemoteManifest(), null);
         Assert.Equal("CalligraphyVectorBuilder.exe", Assert.Single(plan).Record.FileName);
         File.WriteAllText(Path.Combine(install, "data", "words.txt"), "changed size");
-        // A size change alone puts words.txt into the plan, but as an existing file, so no item is
-        // new.
-        Assert.All(UpdateChecker.BuildPlan(install, UpdateChecker.LoadRemoteManifest(), null), item => Assert.False(item.IsNew));
+        // A size change alone puts words.txt into the plan next to the exe, but as an existing
+        // file, so no item is new. The names are checked first, because Assert.All would also
+        // accept an empty plan.
+        List<UpdatePlanItem> resized = UpdateChecker.BuildPlan(install, UpdateChecker.LoadRemoteManifest(), null);
+        Assert.Equal(new[] { "CalligraphyVectorBuilder.exe", "words.txt" }, resized.Select(item => item.Record.FileName).OrderBy(name => name, StringComparer.Ordinal));
+        Assert.All(resized, item => Assert.False(item.IsNew));
 
         string staging = UpdateChecker.GetStagingFilesRoot(install);
         // The earlier plan is reused, so exactly one file is downloaded.
@@ -256,6 +286,8 @@
         Assert.Equal(1, result.Downloaded);
         Assert.Empty(result.Failures);
         Assert.Equal("exe v3", File.ReadAllText(Path.Combine(staging, "CalligraphyVectorBuilder.exe")));
+        // Nothing but the planned exe reaches staging. In particular, words.txt is not fetched.
+        Assert.Single(Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -275,6 +307,34 @@
         Assert.Contains("校验失败", Assert.Single(result.Failures));
         // The failed file must not be left behind, not even partially written.
         Assert.Empty(Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void DownloadWithOneTamperedRecord_StagesTheOtherFiles_AndReportsOnlyTheBadOne()
+    {
+        SignIn();
+        ApiClient.UploadUpdateFile(string.Empty, "app.dll", 10001, Encoding.UTF8.GetBytes("payload"));
+        ApiClient.UploadUpdateFile(string.Empty, "good.dll", 10001, Encoding.UTF8.GetBytes("good payload"));
+        List<UpdateFileRecord> records = UpdateChecker.LoadRemoteManifest().ToList();
+        UpdateFileRecord bad = records.Single(record => record.FileName == "app.dll");
+        UpdateFileRecord good = records.Single(record => record.FileName == "good.dll");
+        // Only app.dll gets a wrong hash. It is planned first, so the good file is downloaded
+        // after the failure and shows that one bad file does not stop the rest.
+        var tampered = new UpdateFileRecord { Id = bad.Id, FileName = bad.FileName, FileLength = bad.FileLength, FileMd5 = new string('0', 32) };
+
+        string staging = Path.Combine(_root, "staging");
+        UpdateDownloadResult result = UpdateDownloader.Download(
+            [new UpdatePlanItem(tampered, "app.dll", string.Empty), new UpdatePlanItem(good, "good.dll", string.Empty)],
+            staging,
+            _ => { },
+            () => false);
+
+        Assert.Equal(1, result.Downloaded);
+        Assert.Contains("校验失败", Assert.Single(result.Failures));
+        // Only the good file is staged, and nothing of the failed one is left behind.
+        string staged = Assert.Single(Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories));
+        Assert.Equal("good.dll", Path.GetFileName(staged));
+        Assert.Equal("good payload", File.ReadAllText(staged));
     }
 
     [Fact]
@@ -315,13 +375,9 @@
             File.WriteAllText(Path.Combine(install, "z"), "in the way");
         }
 
-        // Apply is non-public and static, so it is reached by reflection. Its exception arrives
-        // wrapped, and Record.Exception only needs to see that something was thrown.
-        Assembly updater = Assembly.Load("CalligraphyUpdater");
-        object options = updater.GetType("CalligraphyUpdater.UpdateOptions")!.GetMethod("Parse")!
-            .Invoke(null, [new[] { "--target", install, "--staging", staging, "--exe", "app.exe", "--pid", "0" }])!;
-        MethodInfo apply = updater.GetType("CalligraphyUpdater.Program")!.GetMethod("Apply", BindingFlags.NonPublic | BindingFlags.Static)!;
-        Exception? failure = Record.Exception(() => apply.Invoke(null, [options]));
+        // The helper hands Apply the same staging folder as above. This test only needs to see
+        // whether something was thrown.
+        Exception? failure = ApplyStagedUpdate(install, "app.exe");
 
         // app.exe holds the new text in both cases. On failure this means the first copy had
         // already happened before the blocked folder stopped the second.
@@ -343,6 +399,50 @@
     }
 
     [Fact]
+    public void PublishedUpdate_StagedByTheDownloader_IsAppliedByTheUpdater_AndLeavesNothingToUpdate()
+    {
+        SignIn();
+        // The publish folder holds a changed exe, an unchanged data file, a plugin the install
+        // lacks and a .pdb that publishing skips, so the server ends up with three files.
+        string publish = Folder("publish", ("app.exe", "app v2"), ("data/words.txt", "same"), ("plugins/extra.dll", "extra"), ("debug.pdb", "skipped"));
+        UpdateUploadResult uploaded = UpdateUploader.Upload(publish, 10002, _ => { }, () => false);
+        Assert.Equal((3, 3), (uploaded.Total, uploaded.Inserted));
+
+        // app.exe has the same length on both sides and differs only in content. user.cfg exists
+        // only locally and must survive the update.
+        string install = Folder("install", ("app.exe", "app v1"), ("data/words.txt", "same"), ("user.cfg", "local"));
+        List<UpdatePlanItem> plan = UpdateChecker.BuildPlan(install, UpdateChecker.LoadRemoteManifest(), null);
+        Assert.Equal(new[] { "app.exe", "extra.dll" }, plan.Select(item => item.Record.FileName).OrderBy(name => name, StringComparer.Ordinal));
+        Assert.False(plan.Single(item => item.Record.FileName == "app.exe").IsNew);
+        Assert.True(plan.Single(item => item.Record.FileName == "extra.dll").IsNew);
+
+        // The files are staged into the program's own staging root, and the updater is given the
+        // staging folder above it. Unlike the updater test above, nothing is staged by hand.
+        string files = UpdateChecker.GetStagingFilesRoot(install);
+        UpdateDownloadResult downloaded = UpdateDownloader.Download(plan, files, _ => { }, () => false);
+        Assert.Equal(2, downloaded.Downloaded);
+        Assert.Empty(downloaded.Failures);
+        Assert.Equal("extra", File.ReadAllText(Path.Combine(files, "plugins", "extra.dll")));
+
+        Assert.Null(ApplyStagedUpdate(install, "app.exe"));
+
+        // The install now matches what was published, apart from the skipped .pdb. The local file
+        // is kept and the staging folder is gone.
+        Assert.Equal(
+            new Dictionary<string, string>
+            {
+                ["app.exe"] = "app v2",
+                ["data/words.txt"] = "same",
+                ["plugins/extra.dll"] = "extra",
+                ["user.cfg"] = "local",
+            },
+            ReadTree(install));
+        Assert.False(Directory.Exists(Path.Combine(install, UpdateChecker.StagingDirectoryName)));
+        // A fresh plan against the same manifest finds nothing left to update.
+        Assert.Empty(UpdateChecker.BuildPlan(install, UpdateChecker.LoadRemoteManifest(), null));
+    }
+
+    [Fact]
     public void VersionDeadline_ExpiresAfterItsDay_AndNoDeadlineNeverExpires()
     {
         SignIn();
